When the log's file cannot be opened for a moment, because another program has it locked for example, the line being written is dropped for good and nothing shows that it existed. That moment may be the very one somebody later wants to read back. Lines that fail to reach the disk should wait and arrive in order once the file is free, and a shutdown flush should give a short lock a little time to clear, even if it takes slightly longer. Waiting lines must stay bounded, and any that are given up should leave a visible count in the log.

The writer loop takes one Line at a time, makes sure the directory exists and appends the text to its file. If that throws an IOException or an UnauthorizedAccessException, the catch swallows it, and its comment says so plainly: the line is lost, the app goes on. The second half of that is right, since a log must never bring the application down. The first half is harsher than it needs to be, because a sharing violation from a viewer, a scanner or a backup tool usually passes quickly.

It also sits badly with what Flush promises. Its summary says it is the shutdown path, so that nothing noted before it is lost, yet the marker it queues only proves that the earlier lines have been attempted. If the last attempt failed, the marker is completed just the same. The crash handler notes the exception and flushes, so the most valuable line in the log can be the one that vanishes without a trace.

Two lines show it. Suppose A is noted while the file is locked and B just after the lock is released. Today the append of A throws, A is discarded, and the file ends up with B alone. With a waiting list, A stays after its failed attempt, B joins behind it, and the next attempt writes A and then B. Each text already carries the time it was noted, so a late arrival still reads correctly.

The obvious alternative is to retry each line in place with a pause inside the loop. I don't want that: a folder that is denied for good would make every single line pay the full delay, and the unbounded channel behind it would grow meanwhile. Keeping failed lines in a list and trying them again when the next line arrives costs no waiting at all in normal running. Only the writer task touches that list, so it needs no lock. Note still does nothing but queue, which preserves its rule that the calling thread never waits on the disk.

Flush is the one place where pausing makes sense, because no later line may ever come. When the marker is reached I try the waiting lines up to five times with 50 ms between tries, so at most 200 ms is spent in pauses, and then complete the marker whatever the outcome. With nothing waiting, the first try succeeds at once and there is no delay. The application flushes from its windows as well as on the crash path, so an unwritable folder must not turn into a long freeze; that is why I prefer a small fixed number of tries to spending the caller's whole allowance. The summary has to be reworded, since a file that stays blocked can still defeat it.

The list needs a ceiling, or a permanently denied folder would collect text for as long as the application runs. I set it at 1000 lines and give up the oldest beyond that, but only after an attempt has failed, so a line is never discarded just as the file comes free. A silent gap would repeat the present fault, so the oldest surviving line inherits the count of what went before it. If 1003 lines fail in a row, the first three go and the fourth is eventually written with "3 earlier lines lost" at its end. Putting the count on an existing line keeps one entry per line and avoids inventing a timestamp for a separate notice.

Waiting lines may belong to different files, probably around midnight. Each Line carries its own path, so I group by it and attempt every group separately. One file that stays locked then doesn't hold back lines meant for another, and the order inside each file is the order in which they were noted. Apart from those given up at the ceiling, lines leave the list only after their own append has returned.

There are limits I accept. If the disk fills partway through an append, some of the text may already be in the file and will be written again on the next attempt; for a log, a repeated line is better than a missing one. Lines that are waiting when the application goes idle stay in memory until the next Note or Flush, so a killed process can still lose them. A timer would narrow that, but it seems more machinery than the case deserves.

A test should hold the file open without sharing, note a line, queue a flush so the attempt has certainly failed, release the file, note another line, flush again and expect both in order. A second should release the lock during a flush and find the line there without any further note. A third should exceed the ceiling by three under a lock and check both the surviving lines and the count. The writer is static, so each of these has to leave nothing waiting for the next.

@@ -8,15 +8,24 @@
     /// <summary>The days kept back from today.</summary>
     public const int KeptDays = 7;
 
+    /// <summary>The most lines that wait for a file that cannot be written; past it the oldest are given up, and counted.</summary>
+    public const int HeldLines = 1000;
+
+    /// <summary>How often a flush tries the waiting lines before it lets the caller go.</summary>
+    private const int FlushTries = 5;
+
     private static readonly System.Threading.Channels.Channel<Line> Queue =
         System.Threading.Channels.Channel.CreateUnbounded<Line>();
 
     private static readonly Lazy<Task> Writer = new(() => Task.Run(WriteAll));
 
+    /// <summary>The lines not on the disk yet, oldest first. Only the writer touches it.</summary>
+    private static readonly List<Line> Held = [];
+
     /// <summary>The folder the log is written to. Set once, before the first line is noted.</summary>
     public static string? Folder { get; set; }
 
-    /// <summary>Writes one line, off the calling thread — a line must never wait on the disk.</summary>
+    /// <summary>Writes one line, off the calling thread — the caller must never wait on the disk. A line whose file is busy is tried again with the next.</summary>
     public static void Note(string area, string message, DateTime? at = null)
     {
         DateTime moment = at ?? DateTime.Now;
@@ -30,7 +39,8 @@
     public static void Error(string area, Exception error) =>
         Note(area, $"{error.GetType().Name}: {error.Message} · {error.StackTrace?.Trim().Replace(Environment.NewLine, " | ")}");
 
-    /// <summary>Waits until every line noted so far is written — the shutdown path, so nothing noted before it is lost.</summary>
+    /// <summary>Waits until every line noted so far is written, or its file has stayed busy through a few more tries —
+    /// the shutdown path, so nothing noted before it is lost to a moment's lock.</summary>
     public static void Flush(TimeSpan? within = null)
     {
         var done = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
@@ -65,19 +75,42 @@
         catch (Exception e) when (e is IOException or UnauthorizedAccessException) { return []; }
     }
 
-    private sealed record Line(string File, string Text, TaskCompletionSource? Written);
+    /// <summary>One line and its file; Lost counts the lines given up just before it.</summary>
+    private sealed record Line(string File, string Text, TaskCompletionSource? Written, int Lost = 0);
+
+    /// <summary>Appends the waiting lines, each file on its own so a busy one does not hold up another. True when none is left.</summary>
+    private static bool WriteHeld()
+    {
+        foreach (IGrouping<string, Line> lines in Held.GroupBy(line => line.File).ToList())
+        {
+            try
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(lines.Key)!);
+                File.AppendAllLines(lines.Key, lines.Select(line =>
+                    line.Lost == 0 ? line.Text : $"{line.Text} · {line.Lost} earlier lines lost"));
+            }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException) { continue; /* they wait, the app goes on */ }
+            Held.RemoveAll(line => line.File == lines.Key);
+        }
+        return Held.Count == 0;
+    }
 
     private static async Task WriteAll()
     {
         await foreach (Line at in Queue.Reader.ReadAllAsync())
         {
-            if (at.Written is { } done) { done.TrySetResult(); continue; }
-            try
+            if (at.Written is { } done)
             {
-                Directory.CreateDirectory(Path.GetDirectoryName(at.File)!);
-                File.AppendAllText(at.File, at.Text + Environment.NewLine);
+                for (int tries = 1; !WriteHeld() && tries < FlushTries; tries++) await Task.Delay(50);
+                done.TrySetResult();
+                continue;
             }
-            catch (Exception e) when (e is IOException or UnauthorizedAccessException) { /* the line is lost, the app goes on */ }
+            Held.Add(at);
+            if (!WriteHeld() && Held.Count > HeldLines)
+            {
+                Held[1] = Held[1] with { Lost = Held[1].Lost + Held[0].Lost + 1 };
+                Held.RemoveAt(0);
+            }
         }
     }
 }
